The next-rank reward panel on the title screen can only ever show three rewards. If a rank's promotion award config lists four or five items, the extra ones are silently dropped, so players don't see everything they will get. Also, when the next rank has no award config at all, the panel keeps showing the previous rank's rewards.

The panel should show every reward of the next rank, however many there are, laid out like the existing slots. A rank without award config should show an empty reward row, not stale items.

Today UpdateDisplay looks up the current title's config and checks that the player is not at max level. It then fetches the promotion award config of nowConfig.nNextID and pairs the awards from GetAwardList(false) with m_awardList by index. m_awardList is filled once in CreateUI from the fixed paths "AwardList/Award_1" to "AwardList/Award_3". The loop runs to m_awardList.Count, so at most three awards ever reach the screen. Any award at index 3 or above is never passed to InitAward. The file's own comment admits this: "awards past the third are not shown". That is a real gap for a reward panel, because the player is being told what the next rank brings.

The second weakness sits in the same block. The whole slot loop is wrapped in "if (nextConfig != null)". The comment above it states that a missing config leaves the slots in whatever state they had. Say the title changes from one rank with two awards to one whose next rank has no award entry. Slots 0 and 1 keep showing the old rank's items. The max-level tip is hidden, so nothing tells the player the row is stale. I treat a missing config as an empty award list. That belongs to the same goal: the row should always show exactly the awards of the next rank, no more and no fewer.

I could edit the prefab to hold more slots, say five or six, and widen the fixed loop. That only moves the ceiling and forces a prefab change whenever designers add a bigger reward bundle. I prefer to grow the slot list on demand. The first collected slot serves as the template. Each missing slot is cloned from it, parented under the same AwardList node and placed one step after the current last slot. The step is the offset between the first two collected slots, so the clones continue the existing row in the same direction and at the same pitch. A grid component would be another option, but I can't know whether the AwardList node carries one. Placing clones by the measured spacing works either way and needs nothing beyond the transforms already there.

The new field m_awardSpacing holds that offset. It is computed in CreateUI once at least two slots are collected. If fewer than two exist, it stays Vector3.zero, and the new EnsureAwardSlots method does nothing. Without a spacing, clones would stack on top of each other, and showing fewer awards is the lesser evil. The comment on the pairing loop says this exactly. EnsureAwardSlots also returns early when m_awardList is empty, because there is no template to clone. Otherwise it loops while m_awardList.Count is below the requested count. Each clone takes the template's localRotation and localScale, gets the name "Award_" plus its one-based position, and lands at the last slot's localPosition plus the spacing. Its CommonAward goes into m_awardList and starts hidden, like the prefab slots in CreateUI. The pairing loop then activates and fills it.

Clones are never destroyed. When a later rank has fewer awards, the pairing loop hides the slots past newList.Count, as it already does for the prefab slots. Going back to a larger rank reuses them. So the list only grows to the largest award count seen, and repeated UpdateDisplay calls don't keep creating objects. That matters because a title of 0 or below is redrawn on every call. EnsureAwardSlots runs on each of those calls, but it only clones while the list is shorter than the request.

CreateUI also changes how it collects the prefab slots. The current code chains transform.FindChild(path).GetComponent, which throws if any of the three paths is missing. Since the first slot now doubles as a clone template, I collect through the AwardList node first. A missing Award_n child is skipped instead of aborting the whole setup. The collected order stays Award_1, Award_2, Award_3. If Award_2 were missing, the spacing would come from Award_1 and Award_3, giving twice the pitch. That is still a consistent row, so I accept it.

First example: the next rank lists five awards, and the prefab has Award_1 at x 0 and Award_2 at x 120 in local space. Today slots 0 to 2 show awards 0 to 2, and awards 3 and 4 never appear. With the change, m_awardSpacing is (120, 0, 0). EnsureAwardSlots(5) clones Award_4 one step past Award_3 and Award_5 one step past that. The loop then shows all five, each filled via InitAward with the same false, false, false flags as before.

Second example: the player's next rank has no promotion award config, and the previous draw showed two awards. Today both slots stay visible with the old items. With the change, newList is an empty List<AwardInfo>, EnsureAwardSlots(0) does nothing, and the loop hides every slot. The max-level tip stays hidden, as it is in that branch now, because the player is not at max level.

Callers see no API change. The owning panel still finds the component and calls UpdateDisplay() with no arguments. UpdateDisplay keeps its signature and early-return rule, and the max-level branch is untouched. The visible differences are the extra slots, the empty row for a missing config, and a CreateUI that tolerates missing slot children. The header comment and the two inline comments that describe the old three-slot limit and the stale-slot behaviour have to be rewritten to match.

A test should cover five awards with three prefab slots: m_awardList grows to five, and the clones land at multiples of the spacing. A following rank with two awards should leave five slots with only the first two active. A null next config should hide all slots. A prefab with a single slot should show only one award and create no clones. A missing Award_2 child should not throw in CreateUI.

@@ -1,9 +1,10 @@
 /*
- * Fills up to three award slots with the rewards for the player's next title rank, or shows a
- * max-level tip instead. UpdateDisplay reads the player's current title from CData, looks up its
- * config and then the promotion award config of its next rank, and pushes each award into a slot.
- * CreateUI runs once, from Awake or the first UpdateDisplay, and collects the slots in child
- * order.
+ * Fills one award slot per reward of the player's next title rank, or shows a max-level tip
+ * instead. UpdateDisplay reads the player's current title from CData, looks up its config and
+ * then the promotion award config of its next rank, and pushes each award into a slot. When the
+ * next rank has more awards than the prefab has slots, extra slots are cloned from the first one
+ * and placed at the spacing between the first two slots. CreateUI runs once, from Awake or the
+ * first UpdateDisplay, and collects the prefab slots Award_1 to Award_3 under AwardList.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 
     //data
     private List<CommonAward> m_awardList = new List<CommonAward>();
+    /// <summary>
+    /// Offset between neighbouring slots, taken from the first two collected slots; it stays zero
+    /// when fewer than two exist, and then no extra slots are cloned.
+    /// </summary>
+    private Vector3 m_awardSpacing = Vector3.zero;
 
     //SYS
     private bool m_bCreateUI;
@@ -49,23 +55,21 @@
             Utils.SetActiveSafety(m_labelMaxLevelTip, false);
             
             CAwardUnitConfig nextConfig = CConfig.Award.GetTitlePromotionPrizeAwardConfig(nowConfig.nNextID);
-            // If the next rank has no award config, the slots keep whatever state they had before.
-            if (nextConfig != null)
+            // A next rank without award config has nothing to show, so every slot hides.
+            List<AwardInfo> newList = nextConfig != null ? nextConfig.GetAwardList(false) : new List<AwardInfo>();
+            EnsureAwardSlots(newList.Count);
+            // Slots and awards pair by index and slots past the last award hide. Awards go unshown
+            // only when fewer than two slots exist to take the spacing from.
+            for (int i = 0; i < m_awardList.Count; i++)
             {
-                List<AwardInfo> newList = nextConfig.GetAwardList(false);
-                // Slots and awards pair by index: with three slots and two awards, slots 0 and 1
-                // show awards and slot 2 hides, and awards past the third are not shown.
-                for (int i = 0; i < m_awardList.Count; i++)
+                if (i < newList.Count)
                 {
-                    if (i < newList.Count)
-                    {
-                        Utils.SetActiveSafety(m_awardList[i], true);
-                        m_awardList[i].InitAward(newList[i].awardTypeID, newList[i].awardValue, false, false, false);
-                    }
-                    else
-                    {
-                        Utils.SetActiveSafety(m_awardList[i], false);
-                    }
+                    Utils.SetActiveSafety(m_awardList[i], true);
+                    m_awardList[i].InitAward(newList[i].awardTypeID, newList[i].awardValue, false, false, false);
+                }
+                else
+                {
+                    Utils.SetActiveSafety(m_awardList[i], false);
                 }
             }
         }
@@ -86,10 +90,11 @@
         m_bCreateUI = true;
         Utils.AttachComponentByPath(ref m_labelMaxLevelTip, transform, "txtMaxLevelTip");
         
-        for (int pos = 1; pos <= 3; pos++)
+        Transform awardRoot = transform.FindChild("AwardList");
+        for (int pos = 1; pos <= 3 && awardRoot != null; pos++)
         {
-            string path = "AwardList/Award_" + pos;
-            CommonAward award = transform.FindChild(path).GetComponent<CommonAward>();
+            Transform slot = awardRoot.FindChild("Award_" + pos);
+            CommonAward award = slot != null ? slot.GetComponent<CommonAward>() : null;
             if (award != null)
             {
                 m_awardList.Add(award);
@@ -97,6 +102,36 @@
             }            
         }
 
+        if (m_awardList.Count >= 2)
+            m_awardSpacing = m_awardList[1].transform.localPosition - m_awardList[0].transform.localPosition;
+
         Utils.SetActiveSafety(m_labelMaxLevelTip, false);
     }
+
+    /// <summary>
+    /// Clones the first slot until at least count slots exist, each one spacing step after the
+    /// last. Clones start hidden and are kept for later ranks.
+    /// </summary>
+    private void EnsureAwardSlots(int count)
+    {
+        if (m_awardList.Count == 0 || m_awardSpacing == Vector3.zero)
+            return;
+
+        CommonAward template = m_awardList[0];
+        Transform parent = template.transform.parent;
+        while (m_awardList.Count < count)
+        {
+            Transform last = m_awardList[m_awardList.Count - 1].transform;
+            GameObject clone = Instantiate(template.gameObject) as GameObject;
+            clone.name = "Award_" + (m_awardList.Count + 1);
+            clone.transform.parent = parent;
+            clone.transform.localRotation = template.transform.localRotation;
+            clone.transform.localScale = template.transform.localScale;
+            clone.transform.localPosition = last.localPosition + m_awardSpacing;
+
+            CommonAward award = clone.GetComponent<CommonAward>();
+            m_awardList.Add(award);
+            Utils.SetActiveSafety(award, false);
+        }
+    }
 }
